Every caller that draws a cell has to decide for itself whether to read the portrait or the landscape value. It then picks between pairs such as RowTwoHeightPortrait and RowTwoHeightLandscape, or HeaderPortrait and HeaderLandscape, by hand. That branching gets repeated wherever the layout is used, and one swapped name silently mixes the two orientations.

CellSettings should be able to answer "what is the width, cell height, row height or part for this orientation" directly. A bad row number, part or orientation should fail loudly. The XML form of the settings must not change.

CellSettings is a bag of paired values. Each layout number and each CellProperties part exists twice, once with a Portrait suffix and once with a Landscape suffix. All of them are plain get/set properties. The class has no way to ask for a value by orientation. The comment above the landscape parts even says that code picking a part by orientation "can switch between the two sets using the same part name". In other words, the switching is left to every caller. CalcDosage holds a CellSettings and exposes it as Settings, so the drawing code probably reaches through that and does the ternary itself each time.

That is the gap I want to close. The knowledge of which property belongs to which orientation should live in one place, the class that defines the pairs. Today a caller that wants row two's height writes something like landscape ? RowTwoHeightLandscape : RowTwoHeightPortrait. With twelve parts, four numbered rows, the additional-values row, the width and the cell height, there are many such expressions. Each one is a chance to type Portrait where Landscape was meant, and the compiler can't catch that because both are ints or both are CellProperties.

I am adding read-only lookups. GetFullWidth, GetCellHeight and GetAdditionalValuesRowHeight take an orientation. GetRowHeight takes a row number and an orientation. GetPart takes a part and an orientation. To name orientations and parts I add two enums nested in the class, CellOrientation and CellPart. CellPart lists the twelve parts in the same order the landscape properties use: Drug through Footer, then AdditionalValue1 and AdditionalValue2.

I considered a string part name instead of an enum, since the comment talks about switching "using the same part name". Reflection over the property name would work and be short. But it would move typos from compile time to run time, and it would silently depend on property names that the XML mapping also depends on. An enum keeps the lookup checkable and the switch explicit. I also considered a bool landscape parameter. But GetRowHeight(2, true) reads worse at the call site than GetRowHeight(2, CellSettings.CellOrientation.Landscape), and a bool can't grow if another orientation is ever needed.

Serialization matters here. Some of the integers are attributes and some, like FullWidthLandscape, CellHeightPortrait and GapBetweenViews2, are child elements. Saved XML relies on that split, so I leave every existing property and attribute exactly as it is. XmlSerializer only looks at public fields and read/write properties. Methods are invisible to it, and nested enums don't matter because no serialized member has their type. So the additions are methods only. I deliberately add no new public property, even a get-only convenience one, so the element and attribute set stays the same.

The lookups read through the public properties rather than the private fields. That way they stay correct if a getter ever does more than return its field, and they work the same for every pair regardless of where the backing field is declared. They return exactly what the properties return. A value that was never set still reads as 0 and a part that was never set still reads as null. The header comment says callers may store zero or negative integers, and the lookups don't change that. They check the question, not the stored answer.

Validation goes where the question itself can be wrong. The row number must be 1 to 4, because only RowOne through RowFour exist. Any other number throws ArgumentOutOfRangeException with the offending value. Returning 0 for row 5 would look like a valid but empty row and hide a caller bug. The enums can also hold values that aren't named members if someone casts an int. So both the part switch and a small private IsLandscape helper throw ArgumentOutOfRangeException for unknown values instead of falling back to portrait. ArgumentOutOfRangeException lives in System, so the file needs a using System alongside the existing System.Xml.Serialization import.

The additional-values row is not numbered, so it gets its own method rather than being squeezed into GetRowHeight as row 0 or 5. A magic row number would be less clear than a named method. GapBetweenViews1 and GapBetweenViews2 are not orientation pairs, so I don't touch them.

An example: RowTwoHeightPortrait is 20 and RowTwoHeightLandscape is 14. Today a caller that wants the landscape value must name RowTwoHeightLandscape directly and gets 14. With the new lines, GetRowHeight(2, CellOrientation.Landscape) returns 14 and GetRowHeight(2, CellOrientation.Portrait) returns 20. GetRowHeight(5, CellOrientation.Portrait) throws ArgumentOutOfRangeException for rowNumber with 5 as the actual value. Before, there was no way even to ask for row 5, so that case is new rather than changed.

A second example involves a settings object read from XML that has a HeaderPortrait element but no HeaderLandscape element. HeaderLandscape stays null today. GetPart(CellPart.Header, CellOrientation.Landscape) returns that same null, and GetPart(CellPart.Header, CellOrientation.Portrait) returns the deserialized object. GetPart doesn't invent a default part. The null check that the additional-values comment already asks for still applies to every part, and I extend that comment to say GetPart returns the same null.

Several comments become inaccurate and need fixing. The file header says "Every member is a plain get/set pair over a private field, with no checks or derived values". That is no longer true of every member once methods exist. I narrow it to properties and add a sentence saying the lookups check only the orientation, part or row number they are given. The landscape-parts comment now points at GetPart as the place that does the switch. The row-heights comment mentions GetRowHeight and keeps its note that nothing checks the heights against the cell height, which is still true.

The class is partial. The new names, the two enums, the five public methods and the private IsLandscape helper, must not clash with other declarations of CellSettings. They are specific enough that a clash is unlikely, but that should still be checked when this builds. Nothing existing is renamed or removed. CalcDosage's field and property of type CellSettings compile and behave as before. Callers that already use the paired properties directly keep working, and they can move to the lookups one at a time.

A test should check each of the twelve parts in both orientations against the matching property, so that a swapped case in the switch fails. It can do this by assigning distinct CellProperties instances and comparing references. It should check all four row numbers in both orientations with distinct heights, plus rows 0 and 5, and a cast enum value such as (CellOrientation)7, expecting ArgumentOutOfRangeException. A round trip through XmlSerializer before and after should produce identical XML, to confirm the stored format is untouched.

@@ -1,14 +1,17 @@
 /*
  * Holds the layout values for a display cell in two orientations: integer widths, row heights and
  * gaps, and one CellProperties object per cell part (dose, route, formula, header, footer and so
- * on) for portrait and for landscape. Every member is a plain get/set pair over a private field,
+ * on) for portrait and for landscape. Every property is a plain get/set pair over a private field,
  * with no checks or derived values, so callers may store any integer, including zero or negative
- * ones. The constructor sets nothing, so integers stay at 0 and CellProperties references stay
+ * ones. Read-only lookups return the width, cell height, a row height or a part for a given
+ * orientation; they check only the orientation, part or row number asked for, never the stored
+ * values. The constructor sets nothing, so integers stay at 0 and CellProperties references stay
  * null until they are assigned or read back from XML. The class is partial, so other declarations
  * of the same name can add further members.
  */
 namespace JALVERA.Common.BL
 {
+    using System;
     using System.Xml.Serialization;
 
 
@@ -17,6 +20,36 @@
     /// </summary>
     public partial class CellSettings
     {
+
+        #region Orientation and part selectors
+        /// <summary>
+        /// Orientation used to pick between the portrait and landscape values.
+        /// </summary>
+        public enum CellOrientation
+        {
+            Portrait,
+            Landscape
+        }
+
+        /// <summary>
+        /// Names the cell parts that have one CellProperties per orientation.
+        /// </summary>
+        public enum CellPart
+        {
+            Drug,
+            Dose,
+            Route,
+            Formula,
+            Administration,
+            Comments,
+            Info,
+            Reference,
+            Header,
+            Footer,
+            AdditionalValue1,
+            AdditionalValue2
+        }
+        #endregion
 
         #region Private variables
         /// <summary>
@@ -137,6 +170,7 @@
         /// <summary>
         /// Row heights come in portrait/landscape pairs for rows one to four. The class only stores
         /// them and does not check that they add up to, or fit within, the cell height.
+        /// GetRowHeight picks one of them by row number and orientation.
         /// </summary>
         [XmlAttribute]
         public int RowOneHeightPortrait
@@ -303,6 +337,7 @@
         /// <summary>
         /// The additional-value parts pair with the RowHeightAdditionalValues heights. As with the
         /// other parts, the getter can return null, so check the result before reading its members.
+        /// GetPart returns the same null for a part that was never set.
         /// </summary>
         public CellProperties AdditionalValue1Portrait
         {
@@ -317,8 +352,8 @@
         }
 
         /// <summary>
-        /// The landscape parts mirror the portrait ones name for name, so code that picks a part by
-        /// orientation can switch between the two sets using the same part name.
+        /// The landscape parts mirror the portrait ones name for name. GetPart does the switch
+        /// between the two sets for a given CellPart and CellOrientation.
         /// </summary>
         public CellProperties DrugLandscape
         {
@@ -397,6 +432,109 @@
             set { m_AdditionalValue2Landscape = value; }
         }
 
+        #endregion
+
+
+        #region orientation lookups
+        /// <summary>
+        /// Returns FullWidthPortrait or FullWidthLandscape for the given orientation.
+        /// </summary>
+        public int GetFullWidth(CellOrientation orientation)
+        {
+            return IsLandscape(orientation) ? FullWidthLandscape : FullWidthPortrait;
+        }
+
+        /// <summary>
+        /// Returns CellHeightPortrait or CellHeightLandscape for the given orientation.
+        /// </summary>
+        public int GetCellHeight(CellOrientation orientation)
+        {
+            return IsLandscape(orientation) ? CellHeightLandscape : CellHeightPortrait;
+        }
+
+        /// <summary>
+        /// Returns the height of row one to four for the given orientation. Any other row number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRowHeight(int rowNumber, CellOrientation orientation)
+        {
+            bool landscape = IsLandscape(orientation);
+            switch (rowNumber)
+            {
+                case 1:
+                    return landscape ? RowOneHeightLandscape : RowOneHeightPortrait;
+                case 2:
+                    return landscape ? RowTwoHeightLandscape : RowTwoHeightPortrait;
+                case 3:
+                    return landscape ? RowThreeHeightLandscape : RowThreeHeightPortrait;
+                case 4:
+                    return landscape ? RowFourHeightLandscape : RowFourHeightPortrait;
+                default:
+                    throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "Row number must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the additional values row for the given orientation.
+        /// </summary>
+        public int GetAdditionalValuesRowHeight(CellOrientation orientation)
+        {
+            return IsLandscape(orientation) ? RowHeightAdditionalValuesLandscape : RowHeightAdditionalValuesPortrait;
+        }
+
+        /// <summary>
+        /// Returns the CellProperties of the given part for the given orientation. The result is
+        /// null when that part was never set.
+        /// </summary>
+        public CellProperties GetPart(CellPart part, CellOrientation orientation)
+        {
+            bool landscape = IsLandscape(orientation);
+            switch (part)
+            {
+                case CellPart.Drug:
+                    return landscape ? DrugLandscape : DrugPortrait;
+                case CellPart.Dose:
+                    return landscape ? DoseLandscape : DosePortrait;
+                case CellPart.Route:
+                    return landscape ? RouteLandscape : RoutePortrait;
+                case CellPart.Formula:
+                    return landscape ? FormulaLandscape : FormulaPortrait;
+                case CellPart.Administration:
+                    return landscape ? AdministrationLandscape : AdministrationPortrait;
+                case CellPart.Comments:
+                    return landscape ? CommentsLandscape : CommentsPortrait;
+                case CellPart.Info:
+                    return landscape ? InfoLandscape : InfoPortrait;
+                case CellPart.Reference:
+                    return landscape ? ReferenceLandscape : ReferencePortrait;
+                case CellPart.Header:
+                    return landscape ? HeaderLandscape : HeaderPortrait;
+                case CellPart.Footer:
+                    return landscape ? FooterLandscape : FooterPortrait;
+                case CellPart.AdditionalValue1:
+                    return landscape ? AdditionalValue1Landscape : AdditionalValue1Portrait;
+                case CellPart.AdditionalValue2:
+                    return landscape ? AdditionalValue2Landscape : AdditionalValue2Portrait;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown cell part.");
+            }
+        }
+
+        /// <summary>
+        /// True for landscape, false for portrait; any other value throws.
+        /// </summary>
+        private static bool IsLandscape(CellOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case CellOrientation.Portrait:
+                    return false;
+                case CellOrientation.Landscape:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown cell orientation.");
+            }
+        }
         #endregion
     }
 }
